Read-only mode on the extended combo box does not respect what the caller configured. Turning ReadOnly off always clears the context menu, even when the form had assigned one. A BackColor or ForeColor set while the control is read-only replaces the read-only look at once and is then lost when ReadOnly is turned off. Changing ReadOnlyBackColor or ReadOnlyForeColor has no effect until the next switch into read-only mode. Leaving read-only mode should return the control to the menu and colors the caller most recently chose, and the read-only colors should take effect immediately.

The ReadOnly setter does two things when it turns on. It records the current Height, BackColor and ForeColor in tHeight, tBackColor and tForeColor. It also installs the empty cmnuEmpty menu, forces base.DropDownStyle to Simple, shrinks Height to 21 and paints with ReadOnlyBackColor and ReadOnlyForeColor. When ReadOnly turns off, it sets ContextMenu to null, reapplies dropDownStyle and the stored height, and writes tBackColor and tForeColor back. The hidden DropDownStyle property already copes with being set while read-only: it stores the style and defers it until the switch back. Nothing does the same for the menu or the colors.

The menu problem is the clearest one. The else branch assigns ContextMenu = null unconditionally. If the form gave this control its own ContextMenu, say M, then toggling ReadOnly on and off leaves the control with no menu at all. The caller's M is dropped even though the control was the one that replaced it. The fix is to remember the menu that was in place before cmnuEmpty went in and to put that menu back instead of null.

The colors have a subtler problem. ReadOnly true captures the caller's colors once, at the moment of the switch. Suppose a form uses BackColor to flag a field, for example turning it red after validation, while the control happens to be read-only. The plain BackColor setter then repaints the control red, and the read-only look is gone while ReadOnly still reports true. Later, ReadOnly false writes tBackColor back, which is the color from before the switch, so the red the caller asked for is lost too. Take a concrete case. BackColor is LightYellow, ReadOnly becomes true and the control shows SystemColors.Control, and the caller sets BackColor to Red. Today the control turns Red immediately, and after ReadOnly false it turns LightYellow. After the change the control keeps showing Control while read-only, and after ReadOnly false it shows Red.

ReadOnlyBackColor and ReadOnlyForeColor are plain field setters. Changing them while the control is already read-only only updates readOnlyBackColor or readOnlyForeColor. The screen keeps the old read-only color until ReadOnly is toggled off and on again. That is surprising for a property that exists only to control the read-only appearance.

I want the menu and colors to follow the same pattern DropDownStyle already uses. A value assigned while read-only is stored and applied when ReadOnly goes off. Outside read-only mode it goes straight to the base control. To catch assignments made by callers, I override BackColor, ForeColor and ContextMenu. All three are virtual on the base control classes, so an override catches every assignment, including ones made through a variable typed as ComboBox or Control. That matters because DropDownStyle only hides its base property and can be bypassed that way. The overrides cannot be bypassed, so I use them rather than more `new` properties.

I also have to decide what the getters return while read-only. DropDownStyle returns the stored style, not the Simple style actually in force. For the colors and menu I keep the getters returning the base values, meaning what is on screen. The base control probably reads these same virtual properties when it paints the edit area and when it answers a right-click. If the getter returned the caller's stored color, the read-only look would likely stop showing. So a caller who sets BackColor while read-only and reads it straight back still sees the read-only color until ReadOnly goes off. I state this in the doc comments so nobody mistakes it for a bug.

Because the setters now divert assignments while ReadOnly is true, the ReadOnly setter itself must not go through them. It assigns readOnly = value before the branches run, so a plain BackColor = ReadOnlyBackColor inside the true branch would land in tBackColor instead of on screen. Every internal write therefore goes through base: base.BackColor, base.ForeColor and base.ContextMenu. A base-qualified access from inside the class calls the inherited implementation directly, not the override, so no re-entrancy flag is needed. The same holds for the reads that save the caller's values, base.BackColor and base.ContextMenu, which are each taken before the value they save is replaced. The existing comment about saving colors before replacing them stays true, and I extend it to explain why the base properties are used.

For the menu I add a field, tContextMenu, beside tBackColor and tForeColor. On the way into read-only mode it takes base.ContextMenu, and then cmnuEmpty goes in. A ContextMenu assignment while read-only writes only into tContextMenu. On the way out, base.ContextMenu is set back to tContextMenu, and the field is cleared so the control does not keep a stale reference to a menu it no longer shows. If the caller never had a menu, tContextMenu is null and the outcome matches today's null assignment. If the caller assigns null while read-only, that null is what gets restored, which is what they asked for.

The doc comment on tBackColor and tForeColor currently says they hold meaningful values only after ReadOnly has been true once. That becomes misleading, because they now also absorb assignments made during read-only mode. I rewrite it to say they hold the caller's colors while the control is read-only and are not used otherwise. The file header sentence that describes the setter as saving "the current colors" also needs the menu and the deferred assignments added, so it stays accurate.

For ReadOnlyBackColor and ReadOnlyForeColor, the setter still stores the field. If ReadOnly is true, it also writes the value to base.BackColor or base.ForeColor. It writes to base and not through the new override, because the override would only stash the value in tBackColor, which is the opposite of what is wanted. When the control is not read-only, nothing is painted and the value is simply ready for the next switch, as today.

There are edge cases. Setting ReadOnly to the same value twice still does nothing, because the readOnly != value check is untouched, so the saved fields are never overwritten by read-only values. BackColorChanged and ForeColorChanged will not fire for an assignment made while read-only. They fire when ReadOnly turns off and the stored color is applied, and that matches when the visible color actually changes. Height is left alone. The hard-coded 21 and tHeight keep their current behaviour, because reworking sizing is a different concern from keeping the caller's settings. The existing loss of an "unset" ambient color also stays: the ambient color is saved as a concrete value and written back explicitly. I am not trying to fix that here.

Callers that only toggle ReadOnly and never touch colors or menus while read-only see no difference, except that a menu they had assigned now survives the round trip. Callers that relied on ReadOnly false wiping the menu would notice, but that behaviour looks like an accident of the null assignment rather than a contract. The ContextMenuStrip property is not touched.

A test should pin down several things. Assign a ContextMenu, toggle ReadOnly on and off, and check that the same instance is back. Assign a different menu while read-only and check that it is the one restored. Set BackColor to Red while read-only and check that BackColor still equals ReadOnlyBackColor until ReadOnly is false, and Red afterwards. Change ReadOnlyForeColor while read-only and check that ForeColor reflects it immediately. With the control not read-only, check that BackColor and ContextMenu assignments still take effect at once, exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox that can be switched into a read-only mode. In that mode the list cannot be opened or
  * typed into, and the arrow and Delete keys cannot change it, while separate colors show the
- * state. The ReadOnly setter saves the current colors and applies the read-only look and style.
- * Turning it off restores those colors and the style the caller chose. The hidden DropDownStyle
+ * state. The ReadOnly setter saves the current colors and context menu and applies the read-only
+ * look and style. Colors and menus assigned while read-only are kept aside as well, and turning it
+ * off restores them together with the style the caller chose. The hidden DropDownStyle
  * property stores that chosen style so it can be reapplied then. The key overrides check ReadOnly
  * on every keystroke.
  */
@@ -32,11 +33,16 @@
         /// </summary>
         bool readOnly = false;
         /// <summary>
-        /// Colors in effect just before the control went read-only; they only hold meaningful
-        /// values after ReadOnly has been true once.
+        /// The caller's colors, kept aside while the control is read-only. They are saved on the
+        /// switch into read-only mode and replaced by any color the caller assigns in that state;
+        /// outside read-only mode they are not used.
         /// </summary>
         Color tBackColor;
         Color tForeColor;
+        /// <summary>
+        /// The caller's context menu, kept aside while the empty menu is shown in read-only mode.
+        /// </summary>
+        ContextMenu tContextMenu;
         int tHeight;
         ContextMenu cmnuEmpty;   
 
@@ -79,31 +85,40 @@
                     if (value) 
                     {
                         tHeight = Height;
-                        // An empty menu replaces the default right-click menu, so no edit commands
-                        // appear.
-                        ContextMenu = cmnuEmpty;
+                        // The caller's menu is kept aside and put back when ReadOnly is turned
+                        // off. An empty menu replaces it and the default right-click menu, so no
+                        // edit commands appear. The base property is used because the override
+                        // below only records menus while read-only.
+                        tContextMenu = base.ContextMenu;
+                        base.ContextMenu = cmnuEmpty;
                         // Simple style has no drop-down button, and the height of 21 on the next
                         // line leaves only the edit area visible, cutting off the list that Simple
                         // style always shows.
                         base.DropDownStyle = ComboBoxStyle.Simple;    // to restrain user from droping down on its own accord
                         Height = 21;
                         // The colors must be saved before they are replaced on the next lines, or
-                        // turning ReadOnly off would restore the read-only colors.
-                        tBackColor = BackColor;
-                        tForeColor = ForeColor;
-                        BackColor  = ReadOnlyBackColor;
-                        ForeColor  = ReadOnlyForeColor;
+                        // turning ReadOnly off would restore the read-only colors. The base
+                        // properties are written directly, since the overrides divert any color
+                        // set while read-only into the saved fields.
+                        tBackColor = base.BackColor;
+                        tForeColor = base.ForeColor;
+                        base.BackColor  = ReadOnlyBackColor;
+                        base.ForeColor  = ReadOnlyForeColor;
 
                     }
                     else 
                     {
-                        ContextMenu = null;
+                        // Puts back the caller's menu, including one assigned while read-only,
+                        // instead of clearing it.
+                        base.ContextMenu = tContextMenu;
+                        tContextMenu = null;
                         // Reapplies the stored style, including any change made through
                         // DropDownStyle while the control was read-only.
                         base.DropDownStyle = dropDownStyle;
                         Height = tHeight;
-                        BackColor = tBackColor;
-                        ForeColor = tForeColor;
+                        // The saved colors include any assigned while the control was read-only.
+                        base.BackColor = tBackColor;
+                        base.ForeColor = tForeColor;
                     }
                 }
             }
@@ -119,7 +134,16 @@
         public Color ReadOnlyBackColor
         {
             get { return readOnlyBackColor;}
-            set { readOnlyBackColor = value;}
+            set
+            {
+                readOnlyBackColor = value;
+                // Takes effect at once when the control is already read-only, instead of only
+                // on the next switch into read-only mode.
+                if (ReadOnly)
+                {
+                    base.BackColor = value;
+                }
+            }
         }
         
         /// <summary>
@@ -132,7 +156,79 @@
         public Color ReadOnlyForeColor
         {
             get { return readOnlyForeColor;}
-            set { readOnlyForeColor = value;}
+            set
+            {
+                readOnlyForeColor = value;
+                // Takes effect at once when the control is already read-only, instead of only
+                // on the next switch into read-only mode.
+                if (ReadOnly)
+                {
+                    base.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While read-only the read-only back color is shown, so a color set in that state is
+        /// only stored and applied once ReadOnly is turned off. The getter reports the color
+        /// currently shown.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                if (ReadOnly)
+                {
+                    tBackColor = value;
+                }
+                else
+                {
+                    base.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While read-only the read-only fore color is shown, so a color set in that state is
+        /// only stored and applied once ReadOnly is turned off. The getter reports the color
+        /// currently shown.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get { return base.ForeColor; }
+            set
+            {
+                if (ReadOnly)
+                {
+                    tForeColor = value;
+                }
+                else
+                {
+                    base.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While read-only the empty menu is in place, so a menu set in that state is only
+        /// stored and installed once ReadOnly is turned off. The getter reports the menu
+        /// currently in place.
+        /// </summary>
+        public override ContextMenu ContextMenu
+        {
+            get { return base.ContextMenu; }
+            set
+            {
+                if (ReadOnly)
+                {
+                    tContextMenu = value;
+                }
+                else
+                {
+                    base.ContextMenu = value;
+                }
+            }
         }
     
         /// <summary>
